The contact status dialog takes its size from the screen only when it resumes. If the screen rotates or is resized while the dialog is open and the activity is not restarted, it keeps the old dimensions and can overflow or look cramped. It should refit the new screen straight away.

Today the screen is measured in one place only. OnResume calls the base method, then reads Resources.DisplayMetrics and takes HeightPixels from it. That is right for the moment the dialog appears, but nothing reads the metrics again while it stays in front. When an activity handles orientation or screen size changes itself, Android does not pause and resume it, so OnResume does not run and the window keeps its earlier size. Whether each hosting activity does this still has to be checked; where one is recreated instead, a fresh resume already measures the new screen.

The platform reports exactly this event through OnConfigurationChanged, which a fragment receives from its host. I override it, call the base method first, and run the same sizing that OnResume uses. That means the sizing has to live in a method of its own, ResizeToScreen, so that both callbacks share one calculation and a rotated dialog gets the size it would have had if opened in that orientation. Copying the arithmetic into the second callback would let the two drift apart, and calling OnResume by hand would rerun lifecycle work that has nothing to do with size.

Take a 1080 by 1920 portrait screen turned to landscape with the dialog open. Under the present lines height is read as 1920 on resume and never again, so the window remains sized for a screen 1920 pixels tall when only 1080 are available. With the new override the metrics are read once more and height starts from 1080. A dialog that is opened and never rotated still goes through OnResume and starts from 1920 as before.

The callback also fires for changes that leave the dimensions alone, such as a locale switch; the same metrics then give the same size, so repeating the work is harmless. Related records opens this dialog with Cancelable set to false, so a user there cannot simply back out of a badly sized one. No caller has to do anything new. The header comment says sizing happens in OnResume, so it needs to mention the second occasion. A device test should open the dialog, rotate in both directions under an activity that handles the change itself, and compare the window size with that of a dialog opened directly in each orientation.

@@ -1,6 +1,7 @@
 /*
  * Shows a contact status dialog bound to ContactStatusViewModel over a transparent window, sized
- * to the screen in OnResume. Closing is driven only by the view model, since there is no
+ * to the screen in OnResume and again whenever the configuration changes, for example on rotation.
+ * Closing is driven only by the view model, since there is no
  * OnCloseDialog. SetParentViewModel subscribes to PropertyChanged, and when DialogVisible turns
  * false the handler dismisses, disposes and broadcasts a related-record reload.
  */
@@ -36,6 +37,21 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+
+			ResizeToScreen();
+		}
+
+		public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// An activity that handles the change itself is not resumed again, so refit the open dialog here.
+			ResizeToScreen();
+		}
+
+		// Fits the dialog window to the current screen dimensions.
+		private void ResizeToScreen()
+		{
 
 			var outMetrics = Resources.DisplayMetrics;
 			var height = outMetrics.HeightPixels;
